Mirroring a slide only comes in two forms today: left to right, or left to right and top to bottom together. Nobody can turn a play upside down while leaving its left side on the left. Please let callers ask for a top-to-bottom mirror on its own. Shapes should keep their horizontal position, text should stay upright, and a line attached to an upright, unrotated text box, rectangle, rounded rectangle or oval with text should end on the mirrored side of it. Asking for no direction should leave the slide alone. The two existing mirrors must give exactly the results they give now.

The only choice FlipShapes offers is the flipBoth flag, and it does not say which way to mirror. It says whether a top-to-bottom mirror is added to a left-to-right one. Top depends on the flag, but Left is recalculated without any condition, both for arcs and for every other shape. A purely vertical mirror therefore cannot be expressed. The drawings item passes true for its vertical command and false for its horizontal one, so a vertical request also swaps left and right.

Take a slide 960 wide and 540 high, with a shape at Left 100, Top 50, Width 200 and Height 40. With flipBoth false the present lines give Left 660 and Top 50. With flipBoth true they give Left 660 and Top 450. The combination Left 100 and Top 450 is out of reach. Calling the method twice doesn't help cleanly either. A both-ways mirror followed by a left-to-right one restores the horizontal position, but it also stacks rotations and flips on the shapes.

A second boolean is the obvious small step, but two neighbouring flags, one of them called flipBoth, would read badly and allow contradictory combinations. I prefer a flags enum, FlipDirections, with None, LeftToRight, TopToBottom and Both. The boolean signature stays and forwards to the new overload, mapping true to Both and false to LeftToRight. Existing calls still compile and still get what they get now.

Because the values combine, a caller can build them from separate check boxes and arrive at None. The flip logic isn't safe for that case: a shape without text gets a vertical flip whatever the flag says. So I return before anything else when neither direction is set, which also means no connector end is detached for nothing.

Inside the method I derive two booleans, mirrorLeft and mirrorTop, and guard each coordinate with its own. Today a left-to-right mirror writes Top back to itself. Skipping that write leaves the value as it was, and it means a vertical mirror never touches Left at all. The reflection formula is written out four times, so I move it into one helper, Mirror, with the same double arithmetic and the same final cast to float. The rounding is then identical.

The half turn for freeform and mixed shapes needs the most care. On a left-to-right mirror these shapes are rotated by 180 degrees and, if they have no text, flipped vertically. Together those two steps amount to a horizontal flip. For a top-to-bottom mirror the vertical flip is already the right result, and a half turn would spoil it. So the condition has to test for the absence of the vertical direction, which is what !flipBoth meant while left to right was always included.

The flips need little. Shapes without text already get msoFlipVertical in every mode, and that is just what the new mode wants. The horizontal flip must stay tied to both directions being present, so its condition becomes mirrorLeft and mirrorTop together. Text boxes and shapes with text skip the vertical flip as before, and that is what keeps their text upright.

That last rule has a consequence for connectors. Each end is reattached to the site index it had. If a shape has been flipped, its sites should have flipped with it, so the old index lands on the mirrored side. A shape with text has only moved. Suppose a line leaves the top of a labelled circle, upward. After a top-to-bottom mirror the line points down, but site 1 is still the top of the circle, so the line would run across the label.

For the new mode I therefore translate the index with a helper, MirrorSite. Rectangles, rounded rectangles and ovals number their connection sites counterclockwise from the top and space them symmetrically, so the opposite site follows from the count. With four sites, 1 becomes 3 and 3 becomes 1, while 2 and 4 stay where they are. With the eight sites of an oval, 1 becomes 5, 2 becomes 4, and 3 stays. Applying it twice gives the original index, as a mirror should.

I keep that translation narrow. Other shape types don't promise this layout, so they keep the recorded site. The same goes for a rotated shape, whose first site no longer points up, for a shape without text, which has been flipped itself, and for a locked shape, which hasn't moved. When the rule doesn't clearly apply, the old index is the safest answer.

MirrorSite has to ask the same question about text as the flip does, so the inline check becomes HasText. It covers the same cases: a text box always counts, any other shape counts when its frame holds a non-empty string, and both text references are released afterwards. If the two places answered differently, a connector could be moved to the opposite site on a shape that had itself been flipped.

The same side problem probably exists for text shapes on a left-to-right mirror, where the left site stays on the left. I leave it alone on purpose. The existing mirrors are expected to keep their results, and changing where their connectors attach would be a separate decision. The translation is therefore used only when mirrorLeft is false, and both older modes pass the recorded site through untouched.

Two limits remain. A failure while setting Top is still swallowed, so in the new mode such a shape stays at its old height but is flipped if it has no text. I keep that because the existing modes already tolerate it. The other limit is rotation. I add no angle correction, so a tilted text shape keeps its tilt, and how PowerPoint treats the angle of a tilted shape when flipping it vertically still has to be checked in the application.

Tests should first pin the boolean overload: the example shape must still land at 660 and 50, or at 660 and 450. TopToBottom must give 100 and 450, with no half turn for a freeform. None must leave positions, flips and connector ends untouched. For connectors, a line on site 1 of a labelled rectangle should come back on site 3 in the new mode only. The same line on an unlabelled rectangle, a locked one or a rotated one should keep site 1.

@@ -2,8 +2,8 @@
  * Static helpers for PowerPoint shapes through the Office interop API. Route shape names are kept
  * as one comma-joined tag on a shape, with double quotes stored as "|~|". GetRouteShapes reverses
  * that encoding for either SetRouteShape overload. FlipShapes mirrors a slide's shapes about its
- * centre in three passes: it detaches connector ends, moves and flips each unlocked shape, then
- * reattaches the ends and releases the COM references.
+ * centre, left to right, top to bottom or both, in three passes: it detaches connector ends, moves
+ * and flips each unlocked shape, then reattaches the ends and releases the COM references.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using MileNor.Core.Extensions;
@@ -96,6 +96,22 @@
         /// </summary>
         internal static void FlipShapes(PPT.Shapes shapes, Size size, bool flipBoth)
         {
+            FlipShapes(shapes, size, flipBoth ? FlipDirections.Both : FlipDirections.LeftToRight);
+        }
+
+        /// <summary>
+        /// Mirrors shapes about the slide's centre lines in the given directions. Top to bottom
+        /// alone keeps each shape's Left and leaves text upright; connector ends on shapes with
+        /// text then move to the site MirrorSite picks. Size gives the slide dimensions in the
+        /// shapes' units.
+        /// </summary>
+        internal static void FlipShapes(PPT.Shapes shapes, Size size, FlipDirections directions)
+        {
+            bool mirrorLeft = (directions & FlipDirections.LeftToRight) != 0;
+            bool mirrorTop = (directions & FlipDirections.TopToBottom) != 0;
+            // Without a direction the slide is left alone, and no connector is detached.
+            if (!mirrorLeft && !mirrorTop) return;
+
             double slideHeight = size.Height;
             double slideWidth = size.Width;
             double centerHeight = slideHeight / 2;
@@ -145,55 +161,41 @@
                         // restored afterwards, leaving its own angles unchanged.
                         adjustments[1] = -180;
                         adjustments[2] = 180;
-                        shape.Top = flipBoth ? (float)(shape.Top + (centerHeight - shape.Top) * 2 - shape.Height) : (float)shape.Top;
-                        // Left + (centre - Left) * 2 - Width equals slideWidth - Left - Width. On
-                        // a 960-wide slide, a 200-wide shape at Left 100 moves to 660. Top uses
-                        // the same formula with Height, but only when flipBoth.
-                        shape.Left = (float)(shape.Left + (centerWidth - shape.Left) * 2 - shape.Width);
+                        if (mirrorTop) shape.Top = Mirror(shape.Top, shape.Height, centerHeight);
+                        if (mirrorLeft) shape.Left = Mirror(shape.Left, shape.Width, centerWidth);
                         adjustments[1] = adj1;
                         adjustments[2] = adj2;
                         Marshal.ReleaseComObject(adjustments);
                     }
                     else
                     {
-                        // A failure setting Top is ignored so the horizontal move still happens.
+                        // A failure setting Top is ignored so the horizontal move, if any, and the
+                        // flips below still happen.
                         try
                         {
-                            shape.Top = flipBoth ? (float)(shape.Top + (centerHeight - shape.Top) * 2 - shape.Height) : (float)shape.Top;
+                            if (mirrorTop) shape.Top = Mirror(shape.Top, shape.Height, centerHeight);
                         }
                         catch (Exception ex)
                         {
                             string s = ex.Message;
                         }
-                        shape.Left = (float)(shape.Left + (centerWidth - shape.Left) * 2 - shape.Width);
-                    }
-                    // On a horizontal-only flip, freeform and mixed shapes are also turned half a
-                    // turn.
-                    if (!flipBoth && (shape.AutoShapeType == Core.MsoAutoShapeType.msoShapeNotPrimitive || shape.AutoShapeType == Core.MsoAutoShapeType.msoShapeMixed))
+                        if (mirrorLeft) shape.Left = Mirror(shape.Left, shape.Width, centerWidth);
+                    }
+                    // On a left-to-right flip alone, freeform and mixed shapes are also turned half
+                    // a turn. Top to bottom, the vertical flip below needs no such turn.
+                    if (!mirrorTop && (shape.AutoShapeType == Core.MsoAutoShapeType.msoShapeNotPrimitive || shape.AutoShapeType == Core.MsoAutoShapeType.msoShapeMixed))
                     {
                         shape.IncrementRotation(180);
                     }
 
-                    // variable will be set to true if we found some text, which will be flipped with flipBoth
-                    bool hasText = false;
-                    if (shape.Type == Core.MsoShapeType.msoTextBox) hasText = true;
-                    if (shape.HasTextFrame == Core.MsoTriState.msoTrue)
-                    {
-                        TextFrame textFrame = shape.TextFrame;
-                        TextRange textRange = textFrame.TextRange;
-                        if (!string.IsNullOrEmpty(textRange.Text)) hasText = true;
-                        Marshal.ReleaseComObject(textRange);
-                        Marshal.ReleaseComObject(textFrame);
-                    }
-
                     // Shapes without text, including those whose text frame is empty, get a
-                    // vertical flip, while text boxes and shapes with text skip it. With flipBoth,
-                    // every unlocked shape also gets a horizontal flip.
-                    if (!hasText)
+                    // vertical flip, while text boxes and shapes with text skip it. With both
+                    // directions, every unlocked shape also gets a horizontal flip.
+                    if (!HasText(shape))
                     {
                         shape.Flip(Core.MsoFlipCmd.msoFlipVertical);
                     }
-                    if (flipBoth)
+                    if (mirrorLeft && mirrorTop)
                     {
                         shape.Flip(Core.MsoFlipCmd.msoFlipHorizontal);
                     }
@@ -207,20 +209,75 @@
                 {
                     if (connector.BeginShape != null)
                     {
-                        // Each end is reattached to the same shape and site index it had, and then
-                        // that shape's reference is released.
-                        connector.Format.BeginConnect(connector.BeginShape, connector.BeginSite);
+                        // Each end is reattached to the shape it had, and then that shape's
+                        // reference is released. The site index is also the old one, except on a
+                        // top-to-bottom flip alone, where MirrorSite picks it.
+                        int beginSite = mirrorLeft ? connector.BeginSite : MirrorSite(connector.BeginShape, connector.BeginSite);
+                        connector.Format.BeginConnect(connector.BeginShape, beginSite);
                         Marshal.ReleaseComObject(connector.BeginShape);
                     }
                     if (connector.EndShape != null)
                     {
-                        connector.Format.EndConnect(connector.EndShape, connector.EndSite);
+                        int endSite = mirrorLeft ? connector.EndSite : MirrorSite(connector.EndShape, connector.EndSite);
+                        connector.Format.EndConnect(connector.EndShape, endSite);
                         Marshal.ReleaseComObject(connector.EndShape);
                     }
                     Marshal.ReleaseComObject(connector.Format);
                 }
                 Marshal.ReleaseComObject(connector.Shape);
             }
+        }
+
+        // start + (center - start) * 2 - length equals the slide's extent - start - length. On a
+        // 960-wide slide, a 200-wide shape at Left 100 moves to 660. Top works the same way with
+        // Height.
+        private static float Mirror(float start, float length, double center)
+        {
+            return (float)(start + (center - start) * 2 - length);
+        }
+
+        // True for every text box and for any other shape whose text frame is not empty.
+        private static bool HasText(PPT.Shape shape)
+        {
+            bool hasText = shape.Type == Core.MsoShapeType.msoTextBox;
+            if (shape.HasTextFrame == Core.MsoTriState.msoTrue)
+            {
+                TextFrame textFrame = shape.TextFrame;
+                TextRange textRange = textFrame.TextRange;
+                if (!string.IsNullOrEmpty(textRange.Text)) hasText = true;
+                Marshal.ReleaseComObject(textRange);
+                Marshal.ReleaseComObject(textFrame);
+            }
+            return hasText;
+        }
+
+        /// <summary>
+        /// Gives the site a connector end belongs on after a top-to-bottom flip. A shape with text
+        /// is moved but not flipped, so its sites stay put and the end has to change site instead.
+        /// </summary>
+        private static int MirrorSite(PPT.Shape shape, int site)
+        {
+            // These types number their sites counterclockwise from the top, evenly on both sides.
+            var type = shape.AutoShapeType;
+            bool symmetric = type == Core.MsoAutoShapeType.msoShapeRectangle
+                || type == Core.MsoAutoShapeType.msoShapeRoundedRectangle
+                || type == Core.MsoAutoShapeType.msoShapeOval;
+            if (!symmetric || shape.Rotation != 0 || !HasText(shape) || IsLocked(shape)) return site;
+            // With four sites 1 and 3 change places, while 2 and 4 stay.
+            int count = shape.ConnectionSiteCount;
+            return (count / 2 - (site - 1) + count) % count + 1;
+        }
+
+        /// <summary>
+        /// The directions in which FlipShapes mirrors a slide. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum FlipDirections
+        {
+            None = 0,
+            LeftToRight = 1,
+            TopToBottom = 2,
+            Both = LeftToRight | TopToBottom
         }
 
         private class ConnectorSite
